The 3d point editor tests repeat per-run settings such as `initialDistance=8 stepSize=0` on every frame line by hand. This is noisy, and a frame that forgets the settings is easy to miss. Snapping is also only half covered: the default step is exercised only from the default distance, and turning snapping off is exercised only from far away. The tests should let settings that hold for a whole run be given once. They should also pin down that the point follows the mouse exactly without a step at the default distance, and still snaps to whole steps from far away.

Each test feeds `Program.Run("point3d", ...)` a list of frame strings. The first fields of a frame are the mouse position, the button, a further number that is 0 in every test, and the key. Any `name=value` options follow them. The far-camera test wants a distance of 8 and no snapping for the whole run. So it writes `initialDistance=8 stepSize=0` at the end of all six frames. The frame inputs seem to be read fresh on every frame, which is why the options cannot be given once. The repetition buries the mouse path, which is what the test is really about. It also makes a missing option on one frame easy to overlook.

I want a second helper beside `Run` that takes one options string and appends it, after a space, to every frame before handing them on. It is a thin wrapper: `Run(frames.Select(f => f + " " + options).ToArray())`. A frame that already carries its own options, such as `add=true pointsToAdd=0.5,0,0`, keeps them, and the shared ones come after. For the far-camera test the first frame becomes exactly what it is today: `0 0 - 0 - add=true pointsToAdd=0.5,0,0 initialDistance=8 stepSize=0`. The other five frames also come out character for character as they stand. Rewriting that test with the helper therefore changes nothing it checks.

I considered changing `Run` itself to take an options parameter. That would break the `params string[] frames` signature that every existing test calls with plain frames. A separate method keeps the other three tests untouched. I also considered a per-frame placeholder, but plain appending matches the way options already stand at the end of the line.

With the helper in place, two gaps in the snapping coverage are cheap to close. The first test drags the gizmo from 0.73 to 0.83 at the default distance with the default step. The point goes from x 0.5 to 0.6 and its projection from 0.631 to 0.758. The projection at z 0 scales x by about 1.263. A screen move of 0.1 is therefore about 0.079 in the world, and a step of probably 0.1 rounds it up to 0.1. The far test covers the opposite case: no step, and a projection that follows the mouse by exactly the screen delta (0.158 to 0.208 for a 0.05 move). Nothing checks no snapping at the default distance, or snapping from far away.

For the first new case I run with `stepSize=0` only. I add the point at (0.5,0,0), click it at 0.631 and hover the arrow at 0.73. Then I press, drag to 0.78 and release. The projection should move by the same 0.05. Bounding the true factor from the two printed values, 0.631 and 0.758, puts the start between 0.63125 and 0.6315. The end then lies between 0.68125 and 0.6815 and prints as 0.681. The final line should hold `selected=[0] hovered=[] idle=True projected=[(0.681,0)]`. The press frame should report `idle=False`, as in the first test.

For the second case I run with `initialDistance=8` only, so the default step applies. The point at 0.5 projects to 0.158, so the factor is about 0.316. Clicking at 0.158 selects it, and the arrow is hit at 0.258. Dragging to 0.358 moves 0.1 on screen, which is about 0.317 in the world. Rounding to 0.1 steps gives 0.3, whether the step is applied to the delta or to the new position (0.817 rounds to 0.8). The point should end at (0.8,0,0). I assert the world point and the selection rather than the third decimal of the projection. The bounds on the far factor leave that decimal between 0.252 and 0.254.

Edge cases: a frame with no options of its own gets one space and the shared options, which is the same shape the far test already uses. An empty options string would leave a trailing space. `Run` trims only the output lines, so no test should pass one. None of the new ones do. In both new cases the mouse ends about 0.1 right of the point's projection. The existing tests show the point is not hovered at that distance, so `hovered=[]` is safe to expect.

Nothing outside the test class changes. The existing assertions all stay as they are. The far-camera test keeps its comment and its checks and only loses the repeated suffixes. The two new facts pin the step behaviour at both distances: the point follows the mouse without a step, and a multi-step drag rounds to whole steps from far away.

@@ -12,6 +12,10 @@
         Program.Run("point3d", frames.Select(Frame.Parse), output);
         return output.ToString().Split('\n').Where(l => l.StartsWith("frame ")).Select(l => l.Substring(l.IndexOf(':') + 2).Trim()).ToArray();
     }
+
+    /// <summary>Like <see cref="Run"/>, with the same options appended to every frame, for settings that hold for the whole run.</summary>
+    static string[] RunWith(string options, params string[] frames) =>
+        Run(frames.Select(f => f + " " + options).ToArray());
 
     [Fact]
     public void Two_points_are_added_one_is_selected_by_a_click_on_its_projection_and_moved_with_the_gizmo()
@@ -69,14 +73,45 @@
     {
         // From 8 units away a world length of 0.2 shows 0.06 long; the arrow is still hit 0.1 right of the point,
         // and the point follows the mouse on screen.
-        var lines = Run(
-            "0 0 - 0 - add=true pointsToAdd=0.5,0,0 initialDistance=8 stepSize=0",
-            "0.158 0 L 0 - initialDistance=8 stepSize=0",
-            "0.258 0 - 0 - initialDistance=8 stepSize=0",
-            "0.258 0 L 0 - initialDistance=8 stepSize=0",
-            "0.308 0 L 0 - initialDistance=8 stepSize=0",
-            "0.308 0 - 0 - initialDistance=8 stepSize=0");
+        var lines = RunWith("initialDistance=8 stepSize=0",
+            "0 0 - 0 - add=true pointsToAdd=0.5,0,0",
+            "0.158 0 L 0 -",
+            "0.258 0 - 0 -",
+            "0.258 0 L 0 -",
+            "0.308 0 L 0 -",
+            "0.308 0 - 0 -");
         Assert.Contains("selected=[0]", lines[1]);
         Assert.Contains("selected=[0] hovered=[] idle=True projected=[(0.208,0)]", lines[5]);
     }
+
+    [Fact]
+    public void Without_a_step_size_the_dragged_point_follows_the_mouse_on_screen()
+    {
+        // The arrow is dragged 0.05 to the right; the point's projection moves the same 0.05, from 0.631 to 0.681.
+        var lines = RunWith("stepSize=0",
+            "0 0 - 0 - add=true pointsToAdd=0.5,0,0",
+            "0.631 0 L 0 -",
+            "0.73 0 - 0 -",
+            "0.73 0 L 0 -",
+            "0.78 0 L 0 -",
+            "0.78 0 - 0 -");
+        Assert.Contains("selected=[0]", lines[1]);
+        Assert.Contains("idle=False", lines[3]);
+        Assert.Contains("selected=[0] hovered=[] idle=True projected=[(0.681,0)]", lines[5]);
+    }
+
+    [Fact]
+    public void Far_away_the_gizmo_still_snaps_the_point_to_whole_steps()
+    {
+        // From 8 units away a mouse move of 0.1 drags about 0.32 in the world, which the default step rounds to 0.3.
+        var lines = RunWith("initialDistance=8",
+            "0 0 - 0 - add=true pointsToAdd=0.5,0,0",
+            "0.158 0 L 0 -",
+            "0.258 0 - 0 -",
+            "0.258 0 L 0 -",
+            "0.358 0 L 0 -",
+            "0.358 0 - 0 -");
+        Assert.Contains("selected=[0]", lines[1]);
+        Assert.StartsWith("points=[(0.8,0,0)] ids=[0] selected=[0] hovered=[] idle=True", lines[5]);
+    }
 }
